The tests for the stand idle and the stay count each start from a single hard-coded animator value, so a behaviour that only works for that value would still pass. Cover other starting values too, so the loop limit is shown to follow StayCount.

Both theories vary only the normalized time. The stand one always sets IdleIndex to 2 before calling OnStateMove, and the stay one always sets StayCount to 3. The comment above the latter says the count is cleared once the state has played that many loops, but with one count ever in use, "that many" is never exercised. A StayCountBehaviour that compared the time with a literal 3 would satisfy both rows, 2.5f leaving 3 and 3f giving 0, without reading the parameter for its limit.

I make the starting value a theory argument in each test. The alternative is a separate fact per value, but the setup and the call are the same every time, so more rows say it with less. The existing parameters idleIndex and stayCount keep their names and their meaning as the expected result, and the new argument sits between the time and that result. The two original cases of each theory remain as rows with their old starting values spelled out.

For the stay count the telling rows are the ones a fixed limit gets wrong. At 1f with a start of 1 the expected result is 0, where a literal 3 would leave 1. At 3f with a start of 5 the expected result is 5, where a literal 3 would clear it. Today 3f is only ever tried with 3, so neither mistake shows. The 0.5f row with a start of 1 pins the other side of the shorter limit, and the exact 1f row repeats the boundary that 3f already sets, that reaching the count is enough.

For the stand idle, a start of 1 joins the start of 2 at both 0.5f and 0.95f: mid-clip the index should stay what it was, and near the end it should become 0 whichever idle was playing. I keep to those two times, since the precise point where the reset begins is not stated here and a guess at it would be a weak thing to pin. I expect both behaviours to pass as they are, though that still has to be checked by running the tests.

@@ -74,12 +74,14 @@
 
     // A stand idle goes back to IdleIndex 0 only near the end of its clip.
     [Theory]
-    [InlineData(0.5f, 2)]
-    [InlineData(0.95f, 0)]
-    public void StandStateResetsIdleIndexNearTheEndOfTheClip(float time, int idleIndex)
+    [InlineData(0.5f, 1, 1)]
+    [InlineData(0.5f, 2, 2)]
+    [InlineData(0.95f, 1, 0)]
+    [InlineData(0.95f, 2, 0)]
+    public void StandStateResetsIdleIndexNearTheEndOfTheClip(float time, int startIndex, int idleIndex)
     {
         var animator = new GameObject("m").AddComponent<Animator>();
-        animator.SetInteger("IdleIndex", 2);
+        animator.SetInteger("IdleIndex", startIndex);
 
         new StandBehaviour().OnStateMove(animator, At(animator, time), 0);
 
@@ -88,12 +90,15 @@
 
     // StayCount is cleared once the state has played that many loops.
     [Theory]
-    [InlineData(2.5f, 3)]
-    [InlineData(3f, 0)]
-    public void StayCountIsClearedAfterThatManyLoops(float time, int stayCount)
+    [InlineData(0.5f, 1, 1)]
+    [InlineData(1f, 1, 0)]
+    [InlineData(2.5f, 3, 3)]
+    [InlineData(3f, 3, 0)]
+    [InlineData(3f, 5, 5)]
+    public void StayCountIsClearedAfterThatManyLoops(float time, int startCount, int stayCount)
     {
         var animator = new GameObject("m").AddComponent<Animator>();
-        animator.SetInteger("StayCount", 3);
+        animator.SetInteger("StayCount", startCount);
 
         new StayCountBehaviour().OnStateMove(animator, At(animator, time), 0);
 
